In CarInfo, the blueprint count and the challenge requirement check are wordier than what they do: a hand-written property wraps a plain field, and the same record is cast twice within one condition. Make both state each thing once, so unlock rules are easier to read, with no change in results.

Two pieces of state behind car unlocking are written out twice. blueprintCounter has a getter that only returns _blueprintCounter and a setter that only assigns it, so the field, the accessor bodies and a comment explaining the field add nothing beyond "public read, private write". In IsRequirementMet, the challenge case casts x to ChallengeInfo_DAO once to compare challengeID and again to read completed, which buries a simple question in parentheses.

For the counter, an auto-implemented property with a private setter says the same thing in one line. The name, type and access stay as they are, which matters because the blueprint cheat item adds an amount to this value and tests assert on it. The comment has to move to the property, since there is no named field left to describe. For the challenge case I cast once into a local and test both members on it. Casting the whole list through LINQ first would also work, but it would put an extra iterator into each lookup; keeping Exists leaves the search itself alone.

The behaviour at the edges holds. The first cast already runs for every record examined, so a record of the wrong type fails at the same point as before, and completed is still read only when challengeID matches. An empty challenge_list still counts as met, because All is unchanged. The private field was never marked for Unity serialization, so I expect no saved value to depend on it; a search for the string _blueprintCounter in reflection code is still worth doing.

As an example, a counter set to 5 reads back 5 under both forms, and a blueprints requirement with valueToFinish 5 is met. If challenge_list holds two challenges and the records show the first completed and the second not, the case returns false before and after; once the second is completed, both return true. A test should pin down those two challenge outcomes, plus a challenge with no record at all, which stays unmet.

@@ -56,21 +56,9 @@
 	public float distanceInMilesRequired;
 
 	/// <summary>
-	/// Backing field for blueprintCounter, which only this class can set.
+	/// Blueprints counted for this car, which only this class can set.
 	/// </summary>
-	private int _blueprintCounter;
-
-	public int blueprintCounter
-	{
-		get
-		{
-			return _blueprintCounter;
-		}
-		private set
-		{
-			_blueprintCounter = value;
-		}
-	}
+	public int blueprintCounter { get; private set; }
 
 	private PlayerInfo currentPlayerInfo;
 
@@ -173,7 +161,11 @@
 		case RequirementType.blueprints:
 			return blueprintCounter >= requirement.valueToFinish;
 		case RequirementType.challenge:
-			return carPrice.challenge_list.All((ChallengeID challengeID) => ManagerSaveGame.Instance.persistent_ChallengeInfo.Exists((Data_Persistent x) => ((ChallengeInfo_DAO)x).challengeID == challengeID && ((ChallengeInfo_DAO)x).completed));
+			return carPrice.challenge_list.All((ChallengeID challengeID) => ManagerSaveGame.Instance.persistent_ChallengeInfo.Exists((Data_Persistent x) =>
+			{
+				ChallengeInfo_DAO challengeInfo = (ChallengeInfo_DAO)x;
+				return challengeInfo.challengeID == challengeID && challengeInfo.completed;
+			}));
 		default:
 			return false;
 		}
